Balls are painted in whatever order they sit in the list, with no regard for who controls them. Where two balls overlap on screen, a bot's ball that comes later in the list ends up over a human player's ball, and the person playing loses sight of the one ball they need to follow. Human players' balls should always be painted over bots' balls, in all three ways the container can be drawn. Balls within each group should keep their present relative order, and the list itself, updates, drag and friction must stay as they are.

Each of the three Draw overloads loops over _balls from front to back and calls ball.Draw with the arguments it was given. Nothing in those loops looks at ball.player, so the only thing that decides who is painted last is the position in the list. When things are painted one after another, the last one normally covers the earlier ones, so list position is in effect the stacking order on screen.

That position has a different purpose, though. The header comment says SortBallsByPlayers makes the list follow the player list, so that index x holds player x's ball. If human players come first in that player list, which is probably the usual arrangement, the sorted list paints humans first and bots last. That is the wrong way round for the person holding the controller, because any overlap is resolved in favour of the bot.

Take a list holding H1, B1, H2, B2, where H marks a human's ball and B a bot's. Today every overload calls ball.Draw in exactly that order, so B1 lands over H1, and B2 lands over both humans. With the new order the calls go B1, B2, H1, H2. Both human balls are now above both bots, H2 is still above H1 and B2 is still above B1, so the only relations that change are those between a human and a bot.

A list of only bots, say B1, B2, B3, gives B1, B2, B3 both before and after. The first pass returns all of them and the second returns nothing. The same holds for a list of only humans, with the passes reversed. A screen without a mix of the two therefore looks as it does today, and an empty list still draws nothing. That keeps the visible effect confined to the case the task is about.

The most tempting shortcut is to sort _balls itself so that bots come first. I reject that because the index has a meaning: the header promises that index x belongs to player x, and drawing should not quietly break it. Callers also loop over GetBalls, in Labyrinth and in Tile, and they should keep meeting the balls in the order they meet today. The order for painting has to be derived from the list and leave it untouched.

Running the loops backwards would be even shorter, and it would put the first player on top. It only helps while humans happen to precede bots, however. With B1, H1 in the list, a reversed loop paints H1 first and B1 over it, which is the very fault I want gone. It would also flip the relation between two humans or two bots, which nobody asked for. Asking ball.player.IsBot directly states the rule and does not depend on how the list was built.

I put the rule in one private iterator, GetDrawOrder, which walks _balls twice: bots on the first pass, everyone else on the second. All three overloads loop over it, so they cannot drift apart, and the calls to ball.Draw keep their arguments. Annex draws with only a window and Falldown adds a vertical offset, and both get the new stacking without any change on their side. List.Sort with a comparer would need a copy of the list on every draw and is not stable, so balls of the same kind could swap places.

The cost is small. Each draw reads the list twice and creates a short-lived iterator object, which I accept for the handful of balls such a game probably has. Since the iterator still enumerates the live list, changing that list in the middle of drawing fails as it would with a plain foreach. One new dependency is that drawing now reads ball.player, so every ball needs a player. The balls are probably always created with one, but I should confirm that for the modes that build them.

Two things outside these methods still need checking. The first is that Ball.Draw paints in call order and does not hand a fixed depth to the sprite layer, since a depth would override any order chosen here. The second is that IsBot stays steady during a frame. If it switched between the two passes, a ball could be painted twice or skipped, though a player changing kind in the middle of a draw seems very unlikely.

The header comment says drawing happens in list order, which stops being true, so it has to describe the two groups while still promising list order for updates, drag and friction. A test should build a mixed list such as H1, B1, H2, B2 and pin the sequence B1, B2, H1, H2 for each of the three overloads. It should also assert that GetBalls returns the same order after drawing as before, and that a list with only one kind keeps its order.

@@ -1,5 +1,7 @@
 /*
- * Holds the balls and applies updates, drawing, drag and friction to each of them in list order.
+ * Holds the balls and applies updates, drag and friction to each of them in list order.
+ * Drawing goes from back to front instead: the balls of bot players first, then the balls of
+ * human players over them, each group in list order.
  * Add creates a ball in the simulator and Remove takes its geometry and body back out.
  * SortBallsByPlayers reorders the list to follow the player list, so index x holds player x's
  * ball.
@@ -93,25 +95,37 @@
         return _balls;
     }
 
+    /// <summary>
+    /// Draws the balls from back to front, passing offset and trans on to each of them.
+    /// Human players' balls end up over the bots' balls.
+    /// </summary>
     public void Draw(WorldWindow window, Vector2 offset, float trans)
     {
-        foreach (Ball ball in _balls)
+        foreach (Ball ball in GetDrawOrder())
         {
             ball.Draw(window, offset, trans);
         }
     }
 
+    /// <summary>
+    /// Draws the balls from back to front.
+    /// Human players' balls end up over the bots' balls.
+    /// </summary>
     public void Draw(WorldWindow window)
     {
-        foreach (Ball ball in _balls)
+        foreach (Ball ball in GetDrawOrder())
         {
             ball.Draw(window);
         }
     }
 
+    /// <summary>
+    /// Draws the balls from back to front, passing yOffset on to each of them.
+    /// Human players' balls end up over the bots' balls.
+    /// </summary>
     public void Draw(WorldWindow window, float yOffset)
     {
-        foreach (Ball ball in _balls)
+        foreach (Ball ball in GetDrawOrder())
         {
             ball.Draw(window, yOffset);
         }
@@ -135,4 +149,24 @@
             ball.geom.FrictionCoefficient = friction;
         }
     }
+
+    /// <summary>
+    /// Yields the balls from back to front: bots' balls first, then human players' balls, so
+    /// that a bot never covers a human. Within each group the list order is kept.
+    /// </summary>
+    private IEnumerable<Ball> GetDrawOrder()
+    {
+        // The list itself is not reordered, because its indexes follow the player list.
+        foreach (Ball ball in _balls)
+        {
+            if (ball.player.IsBot)
+                yield return ball;
+        }
+
+        foreach (Ball ball in _balls)
+        {
+            if (!ball.player.IsBot)
+                yield return ball;
+        }
+    }
 }
